A return-to-supplier query takes a list of order numbers, but the interface accepts at most one hundred of them. Today that limit exists only as a comment, so a caller with a longer list has to know it and divide the request by hand. Let an oversized request be turned into several that respect the limit and keep every other setting. Requests passed as they are today must be unaffected.

The comment on the base returnToSupplierNo says that the field is a batch, supports up to one hundred entries, and is best kept within that number because the response is large. Nothing in the code carries that number. The derived request replaces the string with a List<string>, which takes any count, and GetRtsOrders accepts that derived type. A caller holding 250 numbers therefore builds one request with 250 entries, or writes a private loop that repeats the literal 100 and copies the remaining fields by hand.

I want the limit to be a value beside the comment that states it, and the division to live on the request that owns the list. A constant on the base class suits this: it is not a property, so it should not become part of the serialized body, though the serializer settings are worth a quick check. The division is a method rather than a property for the same reason. I prefer this to having the list setter reject or trim long lists, because that would change what existing callers get. Sending the parts and joining the results stays with the caller.

Each part starts as a MemberwiseClone, and only its order number list is then replaced. Copying fields one at a time would be easy to get wrong here: the detail and batch flags default to 1, so if either was forgotten after the caller had set it to 0 it would silently turn back on, and the hidden base strings would need separate treatment. A clone carries all of it, and any field added later as well. It is shallow, so the parts share the same erpReturnToSupplierNo list. That is acceptable for requests that are built and sent, and the method's comment says so. I leave that list undivided, since the documented limit is on returnToSupplierNo alone.

With 250 numbers, the present code offers only the single request of 250. The new method gives three requests with 100, 100 and 50 numbers, in the original order. With exactly 100 numbers the comparison is "at most", so the result is a list of one holding the same instance, and no empty second part appears. A request with a null or empty list, such as a query by owner only, also comes back as that one instance, so a caller can always loop over the result without a special case. The source request is never modified.

Tests should pin the sizes for 100, 101 and 250 numbers, and check that joining the parts reproduces the original list. They should also check that a flag set to 0, the pin and the ownerNo survive in every part, and that a null list yields exactly one request. Nothing calls the method on its own, so GetRtsOrders still receives whatever request it is handed.

@@ -19,6 +19,11 @@
         /// 建议：因物流接口返回数据量较大，可适当控制请求数量，建议一次请求不超过100条
         /// </summary>
         public string returnToSupplierNo { get; set; }
+
+        /// <summary>
+        /// Largest number of returnToSupplierNo entries that one request may carry.
+        /// </summary>
+        public const int MaxOrderNosPerRequest = 100;
 
         /// <summary>
         /// ERP退供应商出库单号
@@ -50,13 +55,39 @@
     public class JALNOREL_RtsOpenQueryRequestDto : RtsOpenQueryRequestDto
     {
         /// <summary>
-        /// Hides the base string with a list of order numbers.
+        /// Hides the base string with a list of order numbers. The list itself is not limited;
+        /// use SplitByOrderNo when it may exceed MaxOrderNosPerRequest.
         /// </summary>
         public new List<string> returnToSupplierNo { get; set; }
         /// <summary>
         /// Hides the base string with a list.
         /// </summary>
         public new List<string> erpReturnToSupplierNo { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests of at most MaxOrderNosPerRequest order numbers,
+        /// in the original order. All other values are carried over, and the parts share the
+        /// erpReturnToSupplierNo list. A request within the limit is returned as the only item.
+        /// </summary>
+        public List<JALNOREL_RtsOpenQueryRequestDto> SplitByOrderNo()
+        {
+            var requests = new List<JALNOREL_RtsOpenQueryRequestDto>();
+            if (returnToSupplierNo == null || returnToSupplierNo.Count <= MaxOrderNosPerRequest)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            for (int start = 0; start < returnToSupplierNo.Count; start += MaxOrderNosPerRequest)
+            {
+                int remaining = returnToSupplierNo.Count - start;
+                int size = remaining < MaxOrderNosPerRequest ? remaining : MaxOrderNosPerRequest;
+                var request = (JALNOREL_RtsOpenQueryRequestDto)MemberwiseClone();
+                request.returnToSupplierNo = returnToSupplierNo.GetRange(start, size);
+                requests.Add(request);
+            }
+            return requests;
+        }
     }
 
     /// <summary>
